While a file downloads, ucDownloadLink shows how much has arrived and the percentage, but nothing about how fast it is going or how long it will still take. For a large file the user cannot judge whether to wait or cancel.

Please let the owner of the control turn on a ShowTransferRate property, off by default. When it is on, the status text also gives the current transfer rate and, if the total size is known, the estimated time left. The figures should be steady enough to read. With the property off, the texts must stay exactly as they are today.

HtmlExport is the only place I need to look at to see what the user gets during a transfer. For a large file it sets lblStatus to SystemMsg.MSG_HAS_COMPLETED followed by whole megabytes done and whole megabytes in total, and it sets lblPercent to the percentage. When pb1.Value reaches 100, the finished message replaces the size text. Neither label says anything about time.

That is a real gap for large files. The megabyte figures come from integer division, so on a slow line the text can stand still for many seconds while data is arriving. The user then has to watch the label and do the arithmetic to decide whether waiting is worthwhile. The control already receives the two byte counts it needs on every update, so the only missing ingredient is elapsed time.

I make this an option instead of changing the text for everybody. The download form calls SetLink, subscribes to DownloadCompleted and calls Start, and it sets nothing that concerns the display. The longer text also needs more room on the label, and whether that form's layout has the room still has to be checked. So ShowTransferRate starts as false, and an owner that wants the extra text sets it to true. I mark the property with a DefaultValue attribute of false, so the designer has no reason to write the default into every form that hosts the control.

The measuring belongs on the UI thread. The worker streams 2048-byte chunks and marshals each progress update through Invoke to HtmlExport. If the stopwatch and the sample fields are touched only from HtmlExport, Start and the property setter, they need no lock, as long as the owner sets the property on the UI thread. Timing inside the worker loop would be slightly closer to the network, but it would share more state between the two threads for no visible gain.

A rate computed per chunk would be useless, because 2048 bytes can arrive in well under a millisecond or after a long pause. I therefore take a sample only when at least 1000 milliseconds have passed since the previous one. Each new sample is then blended with the earlier rate at a weight of one quarter. If the shown rate is 2,097,152 bytes per second and the next second brings only 1,048,576 bytes, the rate becomes 1,835,008 instead of dropping by half at once. The time left is derived from the same value, so it is steadied as well.

The obvious alternative is the average since the start of the download, which needs less state. It reacts more and more slowly as the transfer goes on, so after ten minutes a line that has become slow would still be reported as fast. The blended samples follow such a change within several seconds, which is what somebody deciding whether to cancel needs.

Here is a concrete case with a total of 104,857,600 bytes. The first update reports 2,048 bytes and only sets the baseline. If an update exactly 1000 milliseconds later reports 2,099,200 bytes, the difference is 2,097,152 bytes, so the rate is 2,097,152 bytes per second. Suppose the rate holds until 10,485,760 bytes have arrived. Today the label shows the completed prefix and "10MB / 100MB". With the option on, it shows the same prefix and "10MB / 100MB  2.0MB/s  00:00:45", because the remaining 94,371,840 bytes take 45 seconds at that rate. With the option off, the text is still "10MB / 100MB".

The first second needs a rule of its own. Until a sample exists the rate is 0, and dividing by it to get the time left would throw. GetTransferRateText therefore returns an empty string while the rate is not positive, and the label carries only the size text. The same rule covers a transfer so slow that the integer rate comes out as 0.

The total may also be unknown, in which case TotalBytes is not a positive number. The rate is still meaningful then, but an estimate is not. I add the time left only when TotalBytes is greater than BytesRead, which also avoids a negative estimate if more bytes arrive than were announced. The seconds are rounded up, so the label does not read 00:00:00 while bytes are still outstanding.

One control can run several downloads in a row, so Start has to clear the old measurement before it launches the new thread. Otherwise the new file would begin with the previous file's rate. There is a subtler case too: an update from a cancelled worker may still be queued when Start runs, and it would set a baseline that is too high. UpdateTransferRate handles this by starting over whenever BytesRead is below the stored sample, so a negative rate cannot appear.

Turning the property on or off in the middle of a download should also behave sensibly. The setter clears the measurement, so a rate never spans a period in which nothing was being sampled. After switching on, the rate appears once a fresh second has been measured. After switching off, the next update writes the size text without the extra part, because the size text is assigned anew before anything is appended to it.

The added text follows the units already in use, with K and MB, plus B for rates below 1024 bytes per second. Megabyte rates get one decimal, because whole numbers would hide the difference between 1.0 and 1.9. I write the time as hours, minutes and seconds with colons, so no new message text has to be translated. Since the extra part is appended before the check for 100 percent, the finished message still replaces the whole label, and I adjust the comment there to say so.

One limit remains. HtmlExport runs only when a chunk arrives, so during a complete stall the last rate stays on the label until data flows again. The next sample then covers the whole pause and pulls the rate down. A timer that refreshes the label would close this gap, but it would have to be stopped on every way a download can end, and I consider that too much for a display option.

A test should first pin down that the label text is identical to today's when the property is left alone. With it on, the test should check that the first update adds nothing, that a later sample adds a rate, and that an unknown total gives a rate without a time. It should also check that a second Start does not show the earlier file's rate, and that the finished message still stands alone at 100 percent. The rate and time formatting are worth checking around 1024 and 1,048,576 bytes per second and at 3600 seconds, which should read 01:00:00.

@@ -5,11 +5,14 @@
  * thread. That thread streams 2048-byte chunks to disk and marshals each progress update through
  * Invoke to HtmlExport, then raises DownloadCompleted through MakeComplete. Stop and DoDownload
  * share the stream, response and flag fields, so Stop can close them to break the worker's read
- * loop.
+ * loop. When ShowTransferRate is on, HtmlExport also samples the byte count about once a second
+ * and appends the transfer rate and the estimated time left to the status text. The sampling
+ * fields are used on the UI thread only.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         private string _LocalPath = string.Empty;
         private string _FileName = string.Empty;
         /// <summary>
+        /// Shortest time in milliseconds between two samples of the transfer rate.
+        /// </summary>
+        private const long RATE_SAMPLE_MS = 1000;
+        private bool _ShowTransferRate = false;
+        // Time since the last sample, and the byte count at that sample.
+        private Stopwatch _RateWatch = new Stopwatch();
+        private long _SampleBytes = 0;
+        // Smoothed rate; 0 until the first full sample has been taken.
+        private long _BytesPerSecond = 0;
+        /// <summary>
         /// Returned unchanged to DownloadCompleted handlers, so the owner can tell which download
         /// finished.
         /// </summary>
@@ -49,6 +62,26 @@
             if (form != null)
             {
                 form.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ucDownloadLink_FormClosing);
+            }
+        }
+
+        /// <summary>
+        /// When true, the status text also shows the transfer rate and, if the total size is
+        /// known, the estimated time left. Set it on the UI thread; it may be changed during a
+        /// download.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTransferRate
+        {
+            get
+            {
+                return _ShowTransferRate;
+            }
+            set
+            {
+                _ShowTransferRate = value;
+                // A sample must not span a period in which nothing was measured.
+                ResetTransferRate();
             }
         }
 
@@ -91,6 +124,8 @@
             // Cleared on every start so an earlier Stop doesn't make the new worker skip the
             // completion event.
             _Cancel = false;
+            // The rate of an earlier download must not show up in this one.
+            ResetTransferRate();
             lblStatus.Text = SystemMsg.MSG_INIT_DOWNLOAD;
             _TrdDownload = new Thread(new ThreadStart(this.DoDownload));
             _TrdDownload.Start();
@@ -247,11 +282,90 @@
                 this.lblStatus.Text = SystemMsg.MSG_HAS_COMPLETED + (BytesRead / 1024 / 1024).ToString("N0") + "MB / " + (TotalBytes / 1024 / 1024).ToString("N0") + "MB";
             }
             this.lblPercent.Text = percent.ToString() + "%";
-            // At 100% the finished message replaces the size text.
+            if (_ShowTransferRate)
+            {
+                UpdateTransferRate(BytesRead);
+                this.lblStatus.Text += GetTransferRateText(BytesRead, TotalBytes);
+            }
+            // At 100% the finished message replaces the size text and any rate text.
             if(pb1.Value == 100)
             {
                 lblStatus.Text = SystemMsg.MSG_DOWNLOAD_COMPLETED;
             }            
+        }
+
+        private void ResetTransferRate()
+        {
+            _RateWatch.Reset();
+            _SampleBytes = 0;
+            _BytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Takes a new sample once RATE_SAMPLE_MS has passed since the last one.
+        /// </summary>
+        private void UpdateTransferRate(long BytesRead)
+        {
+            // A smaller count than the last sample means that the sample came from a late update
+            // of an earlier download, so measuring starts over.
+            if (!_RateWatch.IsRunning || BytesRead < _SampleBytes)
+            {
+                ResetTransferRate();
+                _SampleBytes = BytesRead;
+                _RateWatch.Start();
+                return;
+            }
+            long elapsed = _RateWatch.ElapsedMilliseconds;
+            if (elapsed < RATE_SAMPLE_MS)
+            {
+                return;
+            }
+            long rate = (BytesRead - _SampleBytes) * 1000 / elapsed;
+            // The new sample counts for one quarter, which keeps the shown figures steady.
+            _BytesPerSecond = _BytesPerSecond > 0 ? (_BytesPerSecond * 3 + rate) / 4 : rate;
+            _SampleBytes = BytesRead;
+            _RateWatch.Reset();
+            _RateWatch.Start();
+        }
+
+        /// <summary>
+        /// Text to append to the size text, e.g. "  2.0MB/s  00:00:45"; empty while no rate is
+        /// known.
+        /// </summary>
+        private string GetTransferRateText(long BytesRead, long TotalBytes)
+        {
+            if (_BytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+            string text = "  " + FormatRate(_BytesPerSecond);
+            // Without a known total there is nothing to estimate.
+            if (TotalBytes > BytesRead)
+            {
+                // Rounded up, so 00:00:00 is never shown while bytes are outstanding.
+                long seconds = (TotalBytes - BytesRead + _BytesPerSecond - 1) / _BytesPerSecond;
+                text += "  " + FormatTimeLeft(seconds);
+            }
+            return text;
+        }
+
+        private string FormatRate(long bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024)
+            {
+                return bytesPerSecond.ToString("N0") + "B/s";
+            }
+            if (bytesPerSecond < 1048576)
+            {
+                return (bytesPerSecond / 1024).ToString("N0") + "K/s";
+            }
+            return (bytesPerSecond / 1048576.0).ToString("N1") + "MB/s";
+        }
+
+        private string FormatTimeLeft(long seconds)
+        {
+            // Hours are not limited to 24, e.g. 90000 seconds gives "25:00:00".
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void ucDownloadLink_FormClosing(object s, System.Windows.Forms.FormClosingEventArgs e)
